A caller that knows the overall ISU total and still wants to fill in the facets has no good way to build the result. Supplying the total leaves every facet list null, and otherwise the total stays at 0. Make both possible together, leaving existing construction unchanged.

The two ways to construct an `IsuVentilator` each give half of what a search result needs. The constructor taking an int sets `TotalCount` and nothing else, so every facet list is null. The parameterless one leaves `TotalCount` at 0, and because the setter is private, a caller cannot correct that afterwards. Today, `new IsuVentilator(42)` has a total of 42 but a null `PNB`, so adding a count to it throws a `NullReferenceException`. With `new IsuVentilator()` the total is stuck at 0. The only way round is to pass the total and then assign each list by hand, which is easy to get wrong when a facet is forgotten.

The tempting fix is to chain the int constructor to the parameterless one. I don't want that. This is a data contract, and a null list and an empty list are written differently, so every consumer that receives a total-only result would start seeing empty collections where it gets nulls now. Some of them probably read null as "facets not computed". Opening the `TotalCount` setter would also work, but it would let anyone change the total at any time, which the private setter is there to prevent.

So I add a static `CreateWithEmptyFacets(int totalCount)`, which goes through the parameterless constructor and sets the total from inside the class, where the private setter is reachable. `CreateWithEmptyFacets(42)` gives a total of 42 and an empty `PNB` that accepts an `Add` straight away. Being a static method, it adds no data member, so the serialized shape stays as it is. The total is taken without validation, as the int constructor does, so 0 or a negative value passes through the same way.

The comment on `TotalCount` lists who may set it and would become false, so it has to mention the new route, and the int constructor's comment should point there too. A test should pin down that the new method keeps the total and leaves every facet list non-null and empty, and that `new IsuVentilator(42)` still has null facets.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets only TotalCount, so every facet list is null on an instance built this way.
+        /// Sets only TotalCount, so every facet list is null on an instance built this way. Use
+        /// CreateWithEmptyFacets when the facets are to be filled afterwards.
         /// </summary>
         public IsuVentilator(int totalCount)
         {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// Settable only through the int constructor or by the serializer. The parameterless
-        /// constructor leaves it at 0.
+        /// Settable only through the int constructor, CreateWithEmptyFacets or the serializer.
+        /// The parameterless constructor leaves it at 0.
         /// </summary>
         [DataMember]
         public int TotalCount { get; private set; }
@@ -92,5 +93,16 @@
 
         [DataMember]
         public IList<CountedId<bool>> PNB { get; set; }
+
+        /// <summary>
+        /// Builds an instance that carries the given total and whose facet lists are all empty
+        /// rather than null, so callers can add to any of them directly. The total is taken as
+        /// it is, like in the int constructor.
+        /// </summary>
+        public static IsuVentilator CreateWithEmptyFacets(int totalCount)
+        {
+            // The parameterless constructor is the one that creates the facet lists.
+            return new IsuVentilator { TotalCount = totalCount };
+        }
     }
 }
